Closing the entry reader while an entry is only partly read records that entry as finished. Its DataLength is cut to the bytes read so far and its Crc covers only those bytes, so a failed or interrupted read looks like a complete, shorter file. An entry that has not been read to its end, or whose stream could not be closed at the end, should keep the Crc, IsFinished and DataLength it had. Its stream must still be closed. Length should also count an entry's bytes only once, when the entry is left behind, even if closing its stream fails the first time.

The weakness is in CloseEntry, which serves two quite different events. Read calls it when an entry has run out, either because the stream gave no more bytes or because entryBytesRead has reached entryLength. Close calls it as well, whatever state the current entry is in. The method cannot tell the two apart, and in both cases it writes crc.U, IsFinished = true and entryBytesRead onto the ZipEntry as long as an entry stream is held and index is in range.

For the call from Read that is right. The entry is over, and replacing DataLength with the count actually read is deliberate, since a stream may end before its declared length. For the call from Close it is wrong. Read finishes an entry as soon as it is exhausted, so an entry whose stream is still held when Close arrives is one that never reached a clean end. It was abandoned, and marking it finished states something untrue.

This is not an exotic path. When reading an entry raises an IOException, Read wraps it in an ArchiveException and leaves without touching the entry, so the stream stays held. The archive writer closes this reader in a finally block around the compression of a folder, so the failure is followed at once by Close. The error travels up correctly, but on the way the metadata is rewritten to describe a complete entry.

Take an entry with DataLength 10 from which 4 bytes have been read before the next read throws. Today Close leads into CloseEntry, which closes the stream and then sets DataLength to 4, IsFinished to true and Crc to the value over those 4 bytes. Nothing on the ZipEntry shows that 6 bytes are missing. The checksum even agrees with the shortened length, so a later consistency check would probably pass. With the new behaviour the stream is closed just the same, DataLength stays 10, and Crc and IsFinished keep whatever they held before.

A second failure comes from the same method. CloseEntry adds entryBytesRead to totalEntryBytes before it tries CloseStream. If CloseStream throws, neither the increment of index nor the reset of entryBytesRead is reached, and entryStream is still set. The Close that follows runs the whole method again with the same numbers. For an entry of 10 bytes read in full, totalEntryBytes goes to 10 on the first attempt and to 20 on the second, and if the second CloseStream succeeds the entry is also recorded as finished.

I want that case to end as not finished too. The exception leaves Read before it can return, so the bytes fetched by that last call never reach the caller. Treating the entry as done would claim a delivery that did not happen. Adding the bytes to the total only at the point where the entry is left behind, together with the index step, gives 10 after Close instead of 20, and the total can no longer run ahead of index.

The shape I settle on is two ways of ending an entry built from shared steps. FinishEntry releases the stream, records the result and advances. AbandonEntry releases the stream and advances, with no recording. Read uses the first and Close uses the second. Each step has one body, so the handling of an IOException from CloseStream and the resetting of the counters cannot drift apart between the two routes.

An obvious alternative is to keep one method and compare entryBytesRead with entryLength before recording. That fails for the legitimate short stream: an entry declared as 10 that ends after 7 has to be finished with DataLength 7, and a comparison of counts cannot distinguish it from an entry interrupted after 7. Only the caller knows which of the two it is, so the distinction belongs in which method is called. A boolean parameter would carry the same information, but two named methods read better at the call sites.

I also consider abandoning the entry directly in the catch block in Read. That would close the stream sooner, but a second failure from CloseStream would then replace the original read error, and the stream would advance past the entry during a throw. Leaving the entry open there and letting Close deal with it keeps the exception exactly as it is today. A short comment in the catch block says so, because the dependence on Close is otherwise easy to miss.

Order inside FinishEntry matters. The stream is closed first and the result is stored afterwards, as now, so a CloseStream failure prevents the recording. RecordEntryResult has to run before AdvanceEntry, because it looks the entry up through index and takes its length from entryBytesRead, and both change in the advance. ReleaseEntryStream still clears entryOpen before calling CloseStream and clears entryStream only after it succeeds, so a later Close gets another attempt at the same stream.

Close with no entry stream held keeps its present effect. ReleaseEntryStream does nothing then, and AdvanceEntry adds the current count, moves index by one and zeroes the counters, which is what the unconditional parts of CloseEntry do now. I do not want to turn this into a question of what a closed reader should permit. For a partly read entry index also still moves on, and the 4 bytes from my example still go into the total, so Length after such a Close is 4 as before.

What does change for callers is that an interrupted entry keeps its earlier IsFinished value, probably false. Code that picks entries by that flag may now regard such an entry as still outstanding after a failure. That is the truthful answer, though I still have to check that the archive writer does not simply try it again: the stream has been closed, so a source supplied through the entry itself probably cannot be read twice.

Tests should pin the interrupted case first: an entry of 10 bytes whose stream gives 4 and then throws, followed by Close. DataLength must be 10, Crc and IsFinished must be untouched, the entry stream must have been closed, and GetTotalEntryBytes must return 4. The same assertions hold when nothing throws and the caller just closes after the first 4 bytes. A stream that ends cleanly after 7 of 10 must still give DataLength 7 and IsFinished true, which guards against anyone later replacing the split with a length comparison.

One more test covers a stream whose CloseStream throws once and then succeeds. After the failing Read and a Close, the total must be 10 and the entry must not be finished. The comments need care as well. The one at the top of the file names CloseEntry and describes only exhausted entries, so it has to cover abandoned ones, and the total deserves a line saying that abandoned entries count towards it while the open one does not.

@@ -3,9 +3,11 @@
  * For each entry it opens a StreamWrapper, taken from entry.Data if set or otherwise from
  * sink.baX, and skips entries for which that yields null. A Read call returns bytes from at most
  * one entry, so callers must keep reading until it returns 0. Returned bytes go to crc.Y and
- * sink.ye. When an entry is exhausted, CloseEntry stores the crc.U value, IsFinished and the byte
- * count on the ZipEntry before advancing index. Position counts all bytes returned; Length counts
- * only the bytes of entries already closed.
+ * sink.ye. When an entry is exhausted, FinishEntry stores the crc.U value, IsFinished and the byte
+ * count on the ZipEntry before advancing index. An entry still open when Close is called was not
+ * read to its end, so AbandonEntry closes its stream and leaves the ZipEntry as it was. Position
+ * counts all bytes returned; Length counts only the bytes of entries already closed, whether they
+ * were finished or abandoned.
  */
 using System;
 using System.IO;
@@ -60,13 +62,15 @@
                                 bytesRead += (long)num2;
                             }
                         } catch (IOException innerException) {
+                            // The entry stays open here. Close releases its stream later without
+                            // recording the part read so far as a finished entry.
                             throw new ArchiveException(innerException);
                         }
-                        // An entry closes either when its stream returns no bytes or when
+                        // An entry is finished either when its stream returns no bytes or when
                         // DataLength is reached. The zero-byte case continues the loop to the next
                         // entry, so a call returns 0 only after the last entry.
                         if (num2 <= 0 || entryBytesRead >= entryLength) {
-                            CloseEntry();
+                            FinishEntry();
                         }
                         if (num2 <= 0) {
                             continue;
@@ -84,36 +88,60 @@
             return result;
         }
         /// <summary>
-        /// Adds the entry's bytes to the running total and advances index even when no entry stream
-        /// is open, as can happen when Close is called between entries.
-        /// </summary>
-        private void CloseEntry() {
-            totalEntryBytes += entryBytesRead;
+        /// Ends an entry that was read to its end. The stream is closed first, so if that fails
+        /// nothing is stored on the ZipEntry and index does not move.
+        /// </summary>
+        private void FinishEntry() {
+            ReleaseEntryStream();
+            RecordEntryResult();
+            AdvanceEntry();
+        }
+        /// <summary>
+        /// Leaves the current entry without storing anything on its ZipEntry, because the bytes
+        /// read so far are not the whole entry. Advances index even when no entry stream is open,
+        /// as can happen when Close is called between entries.
+        /// </summary>
+        private void AbandonEntry() {
+            ReleaseEntryStream();
+            AdvanceEntry();
+        }
+        /// <summary>
+        /// Closes the entry stream if there is one. When closing fails, entryStream stays set and
+        /// a later Close tries again.
+        /// </summary>
+        private void ReleaseEntryStream() {
             if (entryStream != null) {
                 try {
                     entryOpen = false;
                     entryStream.CloseStream();
                     entryStream = null;
-                    if (index >= 0 && index < folder.BindIndices.x()) {
-                        ZipEntry entry = files.d(folder.BindIndices.Y(index));
-                        entry.Crc = (int)crc.U();
-                        entry.IsFinished = true;
-                        // DataLength is replaced by the count actually read, which can be smaller
-                        // than the declared length if the stream ended early.
-                        entry.DataLength = entryBytesRead;
-                    }
                 } catch (IOException innerException) {
                     throw new ArchiveException(innerException);
                 }
             }
-            index++;
-            entryLength = 0L;
-            entryBytesRead = 0L;
+        }
+        /// <summary>
+        /// Stores the result of a completely read entry. Must run before AdvanceEntry, which
+        /// changes index and entryBytesRead.
+        /// </summary>
+        private void RecordEntryResult() {
+            if (index >= 0 && index < folder.BindIndices.x()) {
+                ZipEntry entry = files.d(folder.BindIndices.Y(index));
+                entry.Crc = (int)crc.U();
+                entry.IsFinished = true;
+                // DataLength is replaced by the count actually read, which can be smaller than the
+                // declared length if the stream ended early.
+                entry.DataLength = entryBytesRead;
+            }
         }
         public long GetBytesRead() {
             long read = bytesRead;
             return read;
         }
+        /// <summary>
+        /// Bytes of all entries left behind so far, including the part read of an abandoned one.
+        /// The entry that is still open is not counted.
+        /// </summary>
         public long GetTotalEntryBytes() {
             long total = totalEntryBytes;
             return total;
@@ -122,8 +150,12 @@
             StreamWrapper handle = (StreamWrapper)(Stream)this;
             return handle;
         }
+        /// <summary>
+        /// Read finishes every entry it exhausts, so an entry still open here is incomplete and
+        /// must not be marked as finished.
+        /// </summary>
         public override void Close() {
-            CloseEntry();
+            AbandonEntry();
         }
         private void OpenNextEntry() {
             crc.K();
@@ -146,6 +178,16 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Adds the entry's bytes to the running total and moves to the next index. Both happen
+        /// together, and only after the stream was released, so no entry is counted twice.
+        /// </summary>
+        private void AdvanceEntry() {
+            totalEntryBytes += entryBytesRead;
+            index++;
+            entryLength = 0L;
+            entryBytesRead = 0L;
+        }
         public override bool CanRead {
             get {
                 return true;
